A word search requested before the database is ready is held back, but every held search is kept and all of them run once the database arrives. If someone asks for two words, goes to the home page or opens the search screen in the meantime, the older word still takes over the view afterwards, and it comes back each time database readiness is signalled again. The latest request should win: at most one search waits, it opens once, and going home, opening the search screen or searching again replaces it. Searches made once the database is ready should open as now.

I start with what SearchText does when the database is not ready. It reads IsDbInitialized under a lock on the App instance, and when the value is false it adds an anonymous handler to DbInitialized that calls InternalSearchText with the captured text and deep link flag. Nothing keeps a reference to that handler, so nothing can take it off again. Each early search therefore becomes a permanent subscriber, and there is no way to tell how many are waiting or to withdraw one that the user no longer cares about.

Two early searches show the first consequence. Suppose SearchText("casa") and then SearchText("perro") arrive while IsDbInitialized is false. Under the present lines both handlers sit on DbInitialized, and when OnDbInitialized raises it, each posts its own action to the main thread. CurrentPage becomes a page for "casa" and OpenPage runs, then the same happens for "perro". The user asked for the second word last and does end up there, but only after a page nobody wants any more has been opened, which probably also costs a lookup and a history entry.

Going home is worse, because there the wrong page wins. With SearchText("casa") waiting, OpenHomepage sets CurrentPage to PageInfo.HomePage and opens it at once on the calling thread, since it does not wait for the database. When readiness is signalled afterwards, the old handler fires and replaces the home page with "casa". The user's last action is silently undone. OpenSearch has a similar problem: the search page is requested, and then the earlier word opens beneath or over it while the user is typing something new.

The third consequence concerns repetition. Because the handlers are never detached, raising DbInitialized a second time replays every early search. With "casa" held back once, two calls to OnDbInitialized open it twice, however much the user has navigated in between. Whether the program ever signals twice I would have to check, but the event is public and OnDbInitialized has no guard, so a search whose lifetime is one request should not depend on that never happening.

There is also a small gap in SearchText itself. The lock covers only the read of IsDbInitialized, and the subscription happens after it is released. If readiness is set and signalled between those two steps, the handler is attached too late and the search waits for an event that may never come again. Taking the decision and recording the waiting search under the same lock closes that gap, provided the flag is set before the event is raised. That order is probably what the initialising code uses, but it is worth confirming.

So I want waiting to be state rather than a subscription. The App instance holds one WaitingSearch with the text and the deep link flag, or null. SearchText overwrites it while the database is not ready, which makes the latest search win without any extra bookkeeping. Two plain fields could carry the same data, but then a null text would have to double as the sign that nothing waits, and a caller passing null would become ambiguous. A tiny private class keeps those two questions apart.

I considered keeping the event and simply letting each handler unsubscribe itself when it runs. That would cure the replay, yet two early searches would still both open, and OpenHomepage would still have nothing it could cancel. Storing the delegate in a field so that others could remove it gets closer, but then the field is the waiting state anyway and the event adds only indirection. A queue is wrong for the same reason as today's behaviour: the older entries are exactly the ones to discard.

When the waiting search is picked up matters as much as how it is stored. If OnDbInitialized took it out immediately and then posted the page change, a tap on home landing before the posted action would find nothing to drop, and the word would still override it. So OnDbInitialized posts OpenWaitingSearch, and that method takes the search under the lock on the main thread just before showing it. A home request handled there first clears it, and the posted action then finds null and does nothing.

The same thinking applies to a search that arrives after the flag turns true but before that posted action has run. SearchText clears the waiting search before posting its own page, so the earlier word does not open first. The other direction needs no special care: if the waiting word has already opened, the new one simply follows it. For searches made when the database is ready and nothing waits, the path is what it is now, a single post to the main thread that sets CurrentPage and calls OpenPage.

With the page change split out as ShowWord, the object it builds is unchanged: Word from the text, Regular search mode and NeedsCheck true. The deep link flag travels with the waiting search, so a link that starts the program still opens as a deep link. If a deep link to "casa" is followed by an ordinary search for "perro", the flag kept is the one belonging to "perro", which is right because OpenPage receives the flag for the page it opens.

OpenSearch drops the waiting search at the moment of the call, before posting its own action. Dropping it inside the posted action would be a subtle mistake: a SearchText that comes in after OpenSearch but before that action runs is the newer request, and it would be thrown away. There is a trade-off for someone who opens the search screen and then backs out, since the earlier word will not appear. I accept that, because a page appearing while someone types is the more surprising result.

I leave FindInPage and ShareText out of this. They act on the page that is there and do not choose a new one, so they do not express a wish to abandon the waiting word. I also keep the lock on the App instance instead of introducing a separate lock object, because SearchText already uses it and whatever sets IsDbInitialized probably takes the same one. Moving to another object could quietly weaken that agreement.

For other code the public surface stays put. DbInitialized remains a public field, OnDbInitialized still raises it with Current as sender, and IsDbInitialized is still set elsewhere. Outside subscribers are served as before, with the waiting search posted after they have run. The content provider awaits its lookups on App.Database, which is why a search has to wait in the first place, and nothing about that property is involved here. The header comment and the summaries do need rewording, since they describe the search as an event handler.

Tests should pin the sequences rather than the storage, with a main thread dispatcher that can be stepped by hand. "casa" then "perro" before readiness must open only "perro". "casa" then home must leave the home page in place, both when home comes before the signal and when it comes between the signal and the posted action. "casa" then OpenSearch must open no word. Signalling twice must open "casa" once. Finally, a single early deep link must still open with its flag set to true, and a search made when the database is ready must open without any signal.

@@ -2,9 +2,10 @@
  * Sets up the Xamarin.Forms application. The constructor creates an empty in-memory history, loads
  * the bookmark and recent lists from their files, seeds stored settings with the home page, and
  * builds the main navigation page. Static helpers then pass search, find-in-page, share and home
- * requests to the view model of the MainPage that GetMainPage created. Searches that arrive before
- * the database is ready wait until OnDbInitialized raises DbInitialized. The database context is
- * created lazily on first access.
+ * requests to the view model of the MainPage that GetMainPage created. A search that arrives before
+ * the database is ready waits until OnDbInitialized is called. Only the latest one is kept, and
+ * going home or opening the search page drops it. The database context is created lazily on first
+ * access.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         private static MainPage CurrentMainPage;
         private static DbContext _database;
 
+        /// <summary>
+        /// A search that was requested before the database was ready.
+        /// </summary>
+        private class WaitingSearch
+        {
+            public string Text { get; set; }
+            public bool IsDeepLink { get; set; }
+        }
+
+        /// <summary>
+        /// The latest search still waiting for the database, or null if there is none. Accessed
+        /// only under a lock on the App instance.
+        /// </summary>
+        private WaitingSearch _waitingSearch;
+
         public List<PageInfo> History { get; protected set; }
         public PageList Recent { get; protected set; }
         public PageList Bookmarks { get; protected set; }
@@ -100,41 +116,64 @@
         }
 
         /// <summary>
-        /// Reads IsDbInitialized under a lock on the App instance. If it is true, the search runs
-        /// now. Otherwise a handler is added to DbInitialized, and the search runs when
-        /// OnDbInitialized raises that event.
+        /// Opens the word now if the database is ready. Otherwise the search waits for
+        /// OnDbInitialized and replaces any search that was already waiting.
         /// </summary>
         public static void SearchText(string text, bool isDeepLink = false)
         {
-            bool isDbInitialized = false; //fixes compiler warning
+            var app = (App)Current;
+            // The check and the change of the waiting search share one lock, so that a search
+            // cannot start waiting after the database was reported ready.
+            lock (app)
+            {
+                if (!app.IsDbInitialized)
+                {
+                    app._waitingSearch = new WaitingSearch { Text = text, IsDeepLink = isDeepLink };
+                    return;
+                }
+
+                // An older search may not have been opened yet; this one supersedes it.
+                app._waitingSearch = null;
+            }
+
+            // The page change is moved to the UI thread because the caller may not be on it.
+            Device.BeginInvokeOnMainThread(() => ShowWord(text, isDeepLink));
+        }
+
+        /// <summary>
+        /// Takes the waiting search, if it has not been dropped meanwhile, and opens it. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void OpenWaitingSearch()
+        {
+            WaitingSearch search;
+            lock (this)
+            {
+                search = _waitingSearch;
+                _waitingSearch = null;
+            }
+
+            if (search != null)
+                ShowWord(search.Text, search.IsDeepLink);
+        }
+
+        private static void DropWaitingSearch()
+        {
             var app = (App)Current;
             lock (app)
             {
-                isDbInitialized = app.IsDbInitialized;
-            } 
-            if(isDbInitialized)
-                InternalSearchText(text, isDeepLink);
-            else
-            {
-                app.DbInitialized += new EventHandler((o, e) =>
-                {
-                    InternalSearchText(text, isDeepLink);
-                });
-            }
-        }
-        private static void InternalSearchText(string text, bool isDeepLink = false)
-        {
-            // The page change is moved to the UI thread because the caller may not be on it, for
-            // example a deferred DbInitialized handler.
-            Device.BeginInvokeOnMainThread(() => //Xamarin android facepalm
-            {
-                // Builds a Regular-mode page for the word with NeedsCheck set, then opens it,
-                // passing along whether the request came from a deep link.
-                CurrentMainPage.ViewModel.CurrentPage =
-                    new PageInfo { Word = text, SearchMode = SearchMode.Regular, NeedsCheck = true };
-
-                CurrentMainPage.ViewModel.OpenPage(isDeepLink);
-            });
+                app._waitingSearch = null;
+            }
+        }
+
+        private static void ShowWord(string text, bool isDeepLink)
+        {
+            // Builds a Regular-mode page for the word with NeedsCheck set, then opens it,
+            // passing along whether the request came from a deep link.
+            CurrentMainPage.ViewModel.CurrentPage =
+                new PageInfo { Word = text, SearchMode = SearchMode.Regular, NeedsCheck = true };
+
+            CurrentMainPage.ViewModel.OpenPage(isDeepLink);
         }
 
         public static void FindInPage(string text)
@@ -144,9 +183,11 @@
 
         /// <summary>
         /// Unlike SearchText, this runs on the calling thread and does not wait for the database.
+        /// A search that is still waiting is dropped, so it cannot replace the home page later.
         /// </summary>
         public static void OpenHomepage(bool isDeepLink = false)
         {
+            DropWaitingSearch();
             CurrentMainPage.ViewModel.CurrentPage = PageInfo.HomePage;
             CurrentMainPage.ViewModel.OpenPage(isDeepLink);
         }
@@ -156,8 +197,13 @@
             CurrentMainPage.ViewModel.ShareText(text);
         }
 
+        /// <summary>
+        /// Opens the search page and drops a search that is still waiting for the database.
+        /// </summary>
         public static void OpenSearch()
         {
+            // Dropped before posting, so that a search requested after this call is kept.
+            DropWaitingSearch();
             Device.BeginInvokeOnMainThread(() => 
             {
                 CurrentMainPage.ViewModel.OpenSearchPage();
@@ -165,13 +211,16 @@
         }
 
         /// <summary>
-        /// Raises DbInitialized with the current application as sender and does nothing if no
-        /// handler is attached. It does not set IsDbInitialized itself.
+        /// Raises DbInitialized with the current application as sender, if a handler is attached,
+        /// and then opens the waiting search, if any. It does not set IsDbInitialized itself.
         /// </summary>
         public void OnDbInitialized()
         {
             if (DbInitialized != null)
                 DbInitialized(Current, EventArgs.Empty);
+
+            // The waiting search is taken on the UI thread, so it can be dropped until then.
+            Device.BeginInvokeOnMainThread(OpenWaitingSearch);
         }
 
         /// <summary>
